Painting into a floor changes the textures of the material its renderer shares with others, so every floor using that material shows the same paint after it is applied. Laying a different pattern on one floor therefore means preparing a separate material and textures by hand. Add an opt-in setting, available in the Inspector and from code, that makes a floor paint only into its own copies while the game is running. Swapping a slot's texture should respect it too. Copies must be released with the component. With the setting off, which is the default, everything behaves as today.

Today GetTexture2D hands GetComponent<Renderer>().sharedMaterial to GenerateTextureDataWithOriginal, which reads the slot's Texture2D and wraps that very object in a PieceTextureData. Nothing between the material and the paint data makes a copy. The header comment says so plainly: everything sharing those textures sees the change after Apply. ChangeTexture2D has the same reach, because it sets the texture and the tiling scale on the shared material.

Take two floors, A and B, whose renderers share material M, with texture T in _BaseMap. Under the present lines, A's GetTexture2D(_BaseMap) returns data around T, so filling and applying on A repaints T and B shows it as well. With the setting on for A, A's renderer first receives its own material M', the _BaseMap slot of M' receives a copy T', and the data wraps T'. M still points at T, so B is untouched. With the setting off, A gets data around T, just as now.

Copying the material alone is not enough, which is why I don't simply switch to Renderer.material. That gives the renderer its own material instance, but the instance still references the same Texture2D objects, so pixel writes would leak to other floors exactly as before. Both levels need a copy: the material, so that rebinding a slot stays local, and the texture, so that the pixels stay local. Creating the material copy myself also gives me a clear record of what has to be destroyed later.

I copy lazily. The material is copied the first time a working material is needed, and a texture only when its slot is first requested for painting. A floor that only paints _BaseMap doesn't pay for copies of its normal or occlusion maps. An empty slot still yields null: if _EmissionMap holds no Texture2D, no texture is copied and the result is null under both the old and the new lines, although the private material exists by then.

A single list, mPrivateObjects, records everything this component creates, and it doubles as the test for whether something is already private. That matters once the cache is emptied: the next request finds T' in the slot, sees it in the list and wraps it again rather than copying a copy. The same check covers the material. If other code assigns a different material to the renderer, that one is not in the list, so it gets its own copy the next time GetWorkingMaterial runs, which a request for an already cached slot does not trigger.

The cache needs care because mTexture2D is marked SerializeReference, so entries can be saved with the scene or prefab and may then wrap the shared textures. If they survived into play mode, GetTexture2D would find them and skip the copying entirely. Awake therefore empties the cache when private copies are active. The UsePrivateCopy setter empties it as well when the value changes, since data created under the other mode would be just as wrong. Toggling the serialized field directly in the Inspector during play bypasses the setter, so slots already cached keep their earlier target until the cache is cleared.

I limit the copies to play mode. In the editor, putting an unsaved material on a renderer would dirty the scene with an object that belongs to no asset, and anyone using this tool at edit time probably wants to change the assets themselves. IsPrivateCopyActive combines the setting with Application.isPlaying, so both the material and the texture decisions follow one rule.

Materials and textures created at runtime are not collected with the GameObject, so OnDestroy destroys everything in the list. The consequence is that removing only this component from a living floor leaves its renderer pointing at a destroyed material, which the property's summary warns about by tying the copies to the component's lifetime. A fill still running when the floor is destroyed could also reach a destroyed texture. Whether the fill copes with that still has to be checked; cancelling it through its token is the safe course for callers.

Two smaller effects are worth knowing. If two slots of one material hold the same texture, each gets its own copy in private mode, so painting one no longer shows in the other. Turning the setting off later does not bring the shared material back: the floor keeps its private material, and any slot not yet copied there still refers to a shared texture. Restoring the old material would discard painted work, so I document this behaviour instead. Instantiate also needs a readable texture, which pixel painting probably requires already.

A play mode test should put two renderers on one material, turn the setting on for one, and check that the other's material and texture references are unchanged while the first has different ones. It should clear the cache and confirm that the same texture copy comes back, call ChangeTexture2D and confirm that the shared material keeps its texture and scale, and destroy the floor and confirm that the copies are gone. With the setting off, the wrapped texture must still be the shared one. PieceTextureData keeps its mType tag of type FloorTextureCombineType, and nothing here alters that enum.

@@ -3,7 +3,8 @@
  * them. GetTexture2D creates a PieceTextureData per texture slot on first use from the renderer's
  * shared material and keeps it in mTexture2D. The Combine methods then tile a PieceTextureDataBase
  * into that texture asynchronously, and Apply uploads the result. Writes land in the material's
- * own Texture2D objects, so everything sharing those textures sees the change after Apply.
+ * own Texture2D objects, so everything sharing those textures sees the change after Apply, unless
+ * UsePrivateCopy is on: then, in play mode, this floor paints into its own material and textures.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -73,8 +74,60 @@
         /// rebuilds from the material.
         /// </summary>
         [SerializeReference] private List<PieceTextureData> mTexture2D = new();
+
+        [SerializeField] private bool mUsePrivateCopy = false;
+
+        /// <summary>
+        /// Material and textures this component created for itself; destroyed together with it.
+        /// </summary>
+        private readonly List<Object> mPrivateObjects = new();
+
+        /// <summary>
+        /// When on, changes made in play mode go to copies that live as long as this component, so
+        /// other renderers keep their look. Turning it off later leaves existing copies in place.
+        /// </summary>
+        public bool UsePrivateCopy
+        {
+            get => mUsePrivateCopy;
+            set
+            {
+                if (mUsePrivateCopy == value)
+                    return;
+                mUsePrivateCopy = value;
+                ClearTexture2D();
+            }
+        }
+
+        private bool IsPrivateCopyActive => mUsePrivateCopy && Application.isPlaying;
+
         private void Awake()
         {
+            // Serialized entries may still wrap the shared textures.
+            if (IsPrivateCopyActive)
+                ClearTexture2D();
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var privateObject in mPrivateObjects)
+                Destroy(privateObject);
+            mPrivateObjects.Clear();
+        }
+
+        /// <summary>
+        /// The renderer's shared material, replaced first by a private copy when those are active.
+        /// </summary>
+        Material GetWorkingMaterial()
+        {
+            var meshRenderer = GetComponent<Renderer>();
+            var material = meshRenderer.sharedMaterial;
+            if (!IsPrivateCopyActive || mPrivateObjects.Contains(material))
+                return material;
+
+            material = new Material(material);
+            mPrivateObjects.Add(material);
+            meshRenderer.sharedMaterial = material;
+            return material;
         }
 
         /// <summary>
@@ -118,7 +171,7 @@
             var pieceTextureData = mTexture2D.Find(x => x != null && x.mType == type);
             if (pieceTextureData == null)
             {
-                pieceTextureData = GenerateTextureDataWithOriginal(type, GetComponent<Renderer>().sharedMaterial);
+                pieceTextureData = GenerateTextureDataWithOriginal(type, GetWorkingMaterial());
                 if (pieceTextureData != null)
                     mTexture2D.Add(pieceTextureData);
             }
@@ -134,11 +187,18 @@
         }
         /// <summary>
         /// A null result means no Texture2D in that slot; otherwise the data wraps the material's
-        /// texture itself and is tagged with the slot.
+        /// texture itself and is tagged with the slot. When private copies are active, a shared
+        /// texture is first replaced in the material by a copy.
         /// </summary>
         PieceTextureData GenerateTextureDataWithOriginal(FloorTextureCombineType type, Material material)
         {
             var originalTexture = material.GetTexture(ShaderID[type]) as Texture2D;
+            if (originalTexture != null && IsPrivateCopyActive && !mPrivateObjects.Contains(originalTexture))
+            {
+                originalTexture = Instantiate(originalTexture);
+                mPrivateObjects.Add(originalTexture);
+                material.SetTexture(ShaderID[type], originalTexture);
+            }
             var textureData = originalTexture != null ? new PieceTextureData(originalTexture) : null;
             if (textureData != null)
             {
@@ -173,11 +233,12 @@
 
         /// <summary>
         /// Copies another material's texture for this slot into the renderer's shared material and
-        /// sets its tiling scale there, which affects every renderer using that material.
+        /// sets its tiling scale there, which affects every renderer using that material. When
+        /// private copies are active, only this floor's own material changes.
         /// </summary>
         public void ChangeTexture2D(FloorTextureCombineType type, Material material, Vector2 scale)
         {
-            var meshMat = GetComponent<Renderer>().sharedMaterial;
+            var meshMat = GetWorkingMaterial();
             var texture = material.GetTexture(ShaderID[type]);
             meshMat.SetTexture(ShaderID[type], texture);
             meshMat.SetTextureScale(ShaderID[type], scale);
